The account-list test goes Back and Next between the list and Confirmation. It never checks that Confirmation comes back at once, without discovery running again. It also never checks that a different account picked after going back is the one confirmed. Users repeat this round trip more than any other, so the tests should pin that it stays immediate and correct.

In SeveralAccountsAreListedAndTheOneChosenIsConfirmedOrDeclined, the first Next from the account list is followed directly by an assertion that the page is Confirmation, with no Until. So the test already expects that step to be answered from the accounts discovery found. The round trip after it is weaker. Back is pressed, the list and its selected index are checked, and then Next is pressed. The comment says Confirmation comes back, but nothing asserts it. A wizard that ran discovery again on every Next from the list would still pass, even though it makes the busiest navigation path slow. A wizard that lost the selection on the way back would also still pass.

I want that path held to the same standard as the first visit. Right after the second Next, with no wait, I will assert that the page is Confirmation and that the selected account is still apps. I will also assert that the list still holds two items after Back, so a list rebuilt or emptied on return is caught. I considered wrapping the check in session.Until. That would hide exactly the delay I want to rule out, so I keep the assertion immediate, as the earlier one is.

Changing the choice is the other case. I go Back again, select index 0, press Next, and expect Confirmation at once. Under the TwoAccounts lines, index 1 gives id apps and the description filled with "Apps". Index 0 gives id desk and the description filled with "Desktops", from "account: desk:Desktops:Your office desktop". So ConfirmAccountDescription formatted with "Desktops" must then be the label text. The Cancel step that follows is unaffected. It still runs on Confirmation, and accounts.txt still stays empty, because nothing was confirmed.

The doc comment on TwoAccounts says how account lines read and that two accounts make discovery end on the list. I extend it to state that the tests expect discovery once per address, and expect later moves between the list and Confirmation to reuse its result. That way the intent behind the immediate assertions is recorded where the store is defined.

@@ -25,7 +25,9 @@
         const string Plugins = "b9852000-041d-11ff-25ff-0800400c9a66;73cf72ab-2528-4836-8b69-062a92da02bb";
         /// <summary>
         /// Account lines read id:name:description. This store offers two accounts, so discovery
-        /// ends on the account list instead of going straight to Confirmation.
+        /// ends on the account list instead of going straight to Confirmation. Discovery is
+        /// expected once per address: moving between the list and Confirmation afterwards reuses
+        /// the accounts it found, so those steps need no wait.
         /// </summary>
         const string TwoAccounts = "store: https://desk.example.test/store\ncompany: Desk Co\nplugins: " + Plugins + "\n" +
             "account: desk:Desktops:Your office desktop\naccount: apps:Apps:Office apps\n";
@@ -94,12 +96,25 @@
                 Assert.Contains(WizardSession.Text("VPNDetail"), session.PageControl<Label>("DetailSecText").Text);
 
                 // Back from Confirmation returns to the list with the earlier choice still
-                // selected, and Next brings Confirmation back.
+                // selected, and Next brings Confirmation back at once with the same account,
+                // because the discovered accounts are reused rather than fetched again.
                 Assert.True(session.Control<Button>("BackButton").Visible);
                 session.Control<Button>("BackButton").PerformClick();
                 Assert.Equal(WizardPageType.AccountInfo, session.Page);
+                Assert.Equal(2, session.PageControl<ListBox>("AccountsListBox").Items.Count);
                 Assert.Equal(1, session.PageControl<ListBox>("AccountsListBox").SelectedIndex);
                 session.Control<Button>("NextButton").PerformClick();
+                Assert.Equal(WizardPageType.Confirmation, session.Page);
+                Assert.Equal("apps", session.Form.selectedAccount.id);
+
+                // A different choice made on the way back is answered from the same list too:
+                // the first entry, id desk, is confirmed straight away under its name Desktops.
+                session.Control<Button>("BackButton").PerformClick();
+                session.PageControl<ListBox>("AccountsListBox").SelectedIndex = 0;
+                session.Control<Button>("NextButton").PerformClick();
+                Assert.Equal(WizardPageType.Confirmation, session.Page);
+                Assert.Equal("desk", session.Form.selectedAccount.id);
+                Assert.Equal(string.Format(WizardSession.Text("ConfirmAccountDescription"), "Desktops"), session.PageControl<Label>("ConfirmationDescription").Text);
 
                 // Cancelling on Confirmation hides the form without saving, so accounts.txt is
                 // absent or empty.
